MessageManager only ever grows from the outside. Callers can post errors, warnings and other tips, but nothing public lets them take one back. Examples are a dismissed warning, a stale error once the problem is fixed, or the whole list when a screen is reset. Only a subclass can remove entries. Also, the protected Remove raises RemoveMessage even for a message that was never in the list, so listeners can be told to drop something they never showed. Callers need a supported way to dismiss one message, all matching messages or everything. Every dismissal should raise exactly one RemoveMessage.

Today the class holds a private list of TipMessage objects. Add puts a message in under a lock on that list and raises AddMessage while still holding the lock. Remove and RemoveAt take messages out and raise RemoveMessage. All three are protected virtual, and the only public surface for changing the list is the family of Set methods, which all end up in Add. So a plain consumer of a MessageManager can grow the list but can never shrink it.

The only trimming in the program is in the subclass CountableMessageManager. Its Add override calls RemoveAt(0) before passing the new message to base.Add, so it drops the oldest message to keep a bounded list. That covers capacity, but not the case where a message stops being true: a warning the user closes, an error that no longer applies, or a reset that should wipe everything shown. For those, a UI listening to RemoveMessage never hears anything, because nothing public can cause a removal.

There is also a flaw in Remove itself. It calls tipMessages.Remove(tipMessage), throws away the bool that List.Remove returns, and then raises RemoveMessage regardless. Suppose the list holds A and B and a subclass calls Remove with a message C that was never added. The list stays A, B, yet RemoveMessage fires with C, and a listener that mirrors the list into a view is told to drop something it never had. The same happens if the same message is removed twice: the second call changes nothing but still raises the event. Once removal becomes public and callers can dismiss messages they got from an AddMessage event at any time, this gap gets much easier to hit.

The feature I want has three public entry points. The first dismisses one given message. The second dismisses every message a caller-supplied predicate accepts. The third clears the list. All three go through the virtual Remove rather than touching the list directly, so a subclass that overrides Remove still sees every removal. The event is raised in exactly one place.

I am using a Predicate<TipMessage> for the bulk case rather than something like "dismiss by TipMessageType", which the Set methods might suggest. The file constructs TipMessage with a type and a text, but I have no member of TipMessage in front of me that exposes the type again. A predicate lets the caller filter on whatever TipMessage offers without this class assuming any of its shape. It also handles other cases, such as dismissing a set of specific messages. List<T>.FindAll takes the same delegate type, and System is already imported.

The names need care. Overloading a single Dismiss on TipMessage and on Predicate<TipMessage> would make Dismiss(null) ambiguous at compile time, so the single-message form is Dismiss and the predicate form is DismissAll. Clear is DismissAll with a predicate that accepts everything. It is written as an anonymous delegate, in keeping with the older style of the file.

Dismiss takes the lock, checks Contains, and returns false without raising anything if the message is absent. Otherwise it calls Remove and returns true. Contains here uses default equality. Since TipMessage does not override Equals, as the RemoveAt comment already notes, that means reference identity: a second TipMessage with the same type and text is not the same message and is not dismissed. That matches how Remove and RemoveAt already treat identity.

DismissAll takes the lock and collects the matches up front with FindAll. It then walks that copy, calling Remove on each entry the list still holds, and counts those. The copy matters because RemoveMessage handlers run inside the lock, and the class documents that a handler on the same thread re-enters the lock freely. If a handler dismisses another message during the walk, iterating the live list would throw. Iterating the snapshot does not, and the Contains check stops the loop from removing something a handler has already taken out. Matches are processed oldest first, in list order, so RemoveMessage fires in the same order the messages were added.

The fix in Remove is to raise RemoveMessage only when tipMessages.Remove returns true. Taking the example again, with A and B in the list, a Remove of C now leaves the list alone and raises nothing, where today it raises an event for C. A Remove of A still removes it and raises RemoveMessage for A, exactly as before. RemoveAt is unaffected. It looks the message up by index first, so it always removes something, and an out-of-range index still throws from the indexer before any event. CountableMessageManager goes through RemoveAt(0), so its behaviour does not change.

For the new public path, take a list holding an error E, a warning W and a second error F. Today no caller outside a subclass can remove any of them. Afterwards, DismissAll with a predicate accepting E and F removes E and then F, raises RemoveMessage twice in that order, returns 2 and leaves W. Dismiss(W) then returns true and raises once. A second Dismiss(W) returns false and raises nothing. Clear on an already empty list returns 0 and raises nothing.

Since removals can now come from any caller, probably on a different thread from the one posting messages, reads deserve the same lock as writes. The indexer and the protected Count currently read the list unlocked. That is tolerable while only the posting thread changes it, but racy once a UI thread dismisses while another thread posts. Both will take the lock. Because the lock is reentrant, RemoveAt reading this[index] inside its own lock keeps working. The indexer's exceptions for a bad index stay the ones List<T> throws.

Some comments need updating. The file header describes Set methods feeding Add and subclasses trimming the list, and should also say that callers can dismiss messages and that RemoveMessage fires once per message that really leaves the list. The summary on Add talks about handlers calling Add again. It should mention that a handler may also dismiss, which is exactly why DismissAll works on a snapshot. Remove gets a short summary stating the new raise-only-if-removed rule.

Callers will notice two things. There are three new public members, Dismiss, DismissAll and Clear. And Remove, for subclasses, no longer raises RemoveMessage for a message that was not in the list. Passing a null predicate to DismissAll throws ArgumentNullException from FindAll before anything is removed, which I am happy to leave as the natural failure. The Set methods, Add, RemoveAt, the indexer's results and the events' argument type all behave as they do now.

Tests should pin down several cases. Dismiss returns true and raises once for a held message, and returns false and raises nothing for an unknown or already dismissed one. DismissAll removes only accepted messages, in list order, and returns the right count. A RemoveMessage handler that dismisses another matching message during DismissAll neither throws nor causes a double event. Clear empties the list and reports the prior count. A subclass calling Remove with a foreign message raises nothing. CountableMessageManager still drops its oldest message with one RemoveMessage event before the new one is added.

@@ -2,8 +2,10 @@
  * Keeps an in-memory list of user-facing tip messages and raises AddMessage or RemoveMessage after
  * each change, while the list is still locked. Every Set method wraps its text in a TipMessage of
  * the matching type and passes it to the virtual Add. A subclass can therefore trim the list
- * before storing, as CountableMessageManager does. Handlers run inside the lock and see the list
- * already changed.
+ * before storing, as CountableMessageManager does. Dismiss, DismissAll and Clear let callers take
+ * messages back out; each goes through the virtual Remove, so RemoveMessage is raised once for
+ * every message that really leaves the list and never for one that was not there. Handlers run
+ * inside the lock and see the list already changed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,59 @@
         }
 
         /// <summary>
+        /// Removes the given message if the list still holds it and raises RemoveMessage for it.
+        /// Returns false, and raises nothing, when the message is not (or no longer) in the list.
+        /// Like Remove, this matches that exact object, not an equal-looking one.
+        /// </summary>
+        public bool Dismiss(TipMessage tipMessage)
+        {
+            lock (tipMessages)
+            {
+                if (!tipMessages.Contains(tipMessage))
+                {
+                    return false;
+                }
+                Remove(tipMessage);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every message that match accepts, oldest first, raising RemoveMessage once per
+        /// removed message. The matches are taken before anything is removed, so a handler that
+        /// dismisses messages itself does not disturb the loop. Returns how many were removed.
+        /// </summary>
+        public int DismissAll(Predicate<TipMessage> match)
+        {
+            lock (tipMessages)
+            {
+                List<TipMessage> matches = tipMessages.FindAll(match);
+                int removed = 0;
+                foreach (TipMessage tipMessage in matches)
+                {
+                    if (tipMessages.Contains(tipMessage))
+                    {
+                        Remove(tipMessage);
+                        removed++;
+                    }
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Removes all messages, oldest first, raising RemoveMessage for each. Returns how many
+        /// were removed.
+        /// </summary>
+        public int Clear()
+        {
+            return DismissAll(delegate (TipMessage tipMessage) { return true; });
+        }
+
+        /// <summary>
         /// Handlers run on the adding thread while the list lock is held. A handler that calls Add
-        /// again on the same thread re-enters the lock, because C# locks are reentrant.
+        /// again, or dismisses messages, on the same thread re-enters the lock, because C# locks
+        /// are reentrant.
         /// </summary>
         protected virtual void Add(TipMessage tipMessage)
         {
@@ -77,12 +130,15 @@
             }
         }
 
+        /// <summary>
+        /// Raises RemoveMessage only when the message was actually in the list, so a message that
+        /// was never added, or was already removed, produces no event.
+        /// </summary>
         protected virtual void Remove(TipMessage tipMessage)
         {
             lock (tipMessages)
             {
-                tipMessages.Remove(tipMessage);
-                if (RemoveMessage != null)
+                if (tipMessages.Remove(tipMessage) && RemoveMessage != null)
                 {
                     RemoveMessage(this, new TipMessageEventArgs(tipMessage));
                 }
@@ -110,7 +166,10 @@
         {
             get
             {
-                return tipMessages[index];
+                lock (tipMessages)
+                {
+                    return tipMessages[index];
+                }
             }
         }
         /// <summary>
@@ -121,7 +180,10 @@
         {
             get
             {
-                return tipMessages.Count;
+                lock (tipMessages)
+                {
+                    return tipMessages.Count;
+                }
             }
         }
     }
